SetPageNavigationModeAsync accepts clearSelection and selectAll, but neither has any effect. A caller that asks for the element selection to be dropped on leaving page navigation mode keeps the old selection, and one that asks for everything on the page to be selected gets nothing, with no error.

Make both options work when the mode really changes. Select-all must still hold when the same call also asks for the active page to be set to the view. Asking for the mode the pane is already in should remain a no-op, and calls that pass neither option should behave as they do now.

The signature of SetPageNavigationModeAsync offers four options after value: clearSelection, selectAll, saveChanges and setActivePage. The last two change what the method does, but the first two are only accepted. The queued work sets the target graphics layer, runs the optional page update and loads the page content, and none of that touches the element selection. The only mention of clearSelection is a comment saying it is ignored when the mode does not change, which wrongly suggests that it works otherwise.

Take a page with three elements, one of them selected, in page navigation mode. A call with value false and clearSelection true switches to map mode and leaves that one element selected. A call with value true and selectAll true, made from map mode, enters navigation mode with whatever selection existed before. With the change, the first call ends with no selected elements and the second ends with all three selected.

I could remove the two parameters instead, since they do nothing. That would break any caller that names them, and it would discard a reasonable request. The pieces needed to honour them are already in this class: ZoomToActivePageAsync calls ClearElementSelection on the map view and GraphicsLayerExtensions.SelectElements on a page's element container, both from a queued task. I use the same two calls in the same setting, so no new selection mechanism is needed.

Order matters inside the queued task. Clearing goes first, before TargetGraphicsLayer is pointed at the page's container, which matches ZoomToActivePageAsync, where the selection is cleared before the page is changed. Selecting goes last, because CreateGraphicsOperation loads the page content and a selection made before that load could refer to elements that the load replaces. If a caller sets both options, the result is therefore that everything is selected.

The present lambda ends with a return straight after op1.Do(op0). Nothing follows it today, so it is harmless, but it would skip a selection step placed at the end of the lambda. I drop the return and its comment and let control fall through to the new step. The branch that does not load graphics reaches the step as well. Selecting is guarded by a null check on elementContainer, since the method already allows for a page without one.

The less obvious case is selectAll together with setActivePage. SetActivePageToView probably ends up in ZoomToActivePageAsync, and that method clears the element selection before it opens the page. If I only selected the elements in the mode switch, the three selected elements in my example would drop back to none as soon as the page was pushed. The option would appear to work or fail depending on another argument.

To cover this, the mode switch records the page in a private field, _pageToSelectAll, when both options are set. ZoomToActivePageAsync takes that value, resets the field, and selects the elements again after SetActivePage succeeds. It already does this for a page populated from a blank template, so the new request only widens the condition on animateBlank. If SetActivePage throws, the existing catch returns first and nothing is selected on a page that did not open.

I store the page rather than a boolean because the push can be delayed. ZoomToActivePageAsync may only mark the page stale and return when the viewer is not ready, and the field is read after that point, so the request survives until the page is really pushed. If the user has moved to another page by then, ReferenceEquals fails and that other page keeps an empty selection. A boolean would select everything on the wrong page.

The field must not outlive its purpose either. Each switch that gets past the queued work assigns it, to the page or to null, so a later switch to map mode without selectAll cancels a request that was still waiting. Opening any page also resets it. I copy it to a local before QueuedTask.Run, alongside the capture of pageVM, so the lambda compares against a value fixed before the task starts and does not touch the field from the background thread.

Asking for the current mode again stays a no-op. It is tempting to apply the selection options there too, but a caller that repeats the current mode with clearSelection set would then lose the user's selection without any mode change. I keep the early return and reword its comment so that it names selectAll as well. The parameter documentation states that the selection options apply only when the mode changes, and that clearing happens before selecting.

Callers that pass neither option see no difference: both new conditions are false, and the field is set to null. Callers that already pass clearSelection or selectAll will now get what they ask for, which is the visible change, so those call sites are worth checking for arguments passed carelessly. I also want to check that RequestActivateMapView, which runs after the selection is made, leaves the element selection alone. It probably only decides which view is active.

Tests should pin down the results rather than the calls. With three elements on the page, selectAll alone should leave three selected, and so should selectAll with setActivePage once the page has opened. Passing clearSelection should leave none, and passing both selection options should leave three. Repeating the current mode with either option should leave the selection untouched. One more case should delay the page push, change the active page in between, and confirm that the newly opened page has nothing selected.

@@ -170,9 +170,29 @@
         }
         
         /// <summary>
+        /// Page whose elements are to be selected once the viewer has opened it, or null when
+        /// nothing is requested. SetPageNavigationModeAsync sets it, because opening a page clears
+        /// the element selection, and ZoomToActivePageAsync consumes it.
+        /// </summary>
+        private PresentationPage _pageToSelectAll;
+
+        /// <summary>
         /// Switch the view between page navigation mode and map mode
         /// </summary>
-        /// <param name="value"></param>
+        /// <remarks>
+        /// The selection options apply only when the mode really changes. When both are set, the
+        /// selection is cleared first and all elements are selected afterwards.
+        /// </remarks>
+        /// <param name="value">True for page navigation mode, false for map mode.</param>
+        /// <param name="clearSelection">True to clear the element selection before the page
+        /// graphics are reloaded.</param>
+        /// <param name="selectAll">True to select every element of the active page once its
+        /// graphics are loaded; with setActivePage, they are selected again after the page has
+        /// opened in the viewer.</param>
+        /// <param name="saveChanges">True to update the map page from its live sub view when
+        /// entering page navigation mode.</param>
+        /// <param name="setActivePage">True to push the active page to the view after the
+        /// switch.</param>
         internal async Task SetPageNavigationModeAsync(bool value, bool clearSelection = false, 
             bool selectAll = false, bool saveChanges = false, bool setActivePage = false)
         {
@@ -199,8 +219,9 @@
                     return;
                 }
 
-                // Requesting the current mode again is a no-op, and the optional clearSelection,
-                // saveChanges and setActivePage arguments are ignored in that case.
+                // Requesting the current mode again is a no-op, and all optional arguments,
+                // including clearSelection and selectAll, are ignored in that case, so the element
+                // selection stays as it is.
                 if (this._isPageNavigationMode == value)
                     return;
                 _isPageNavigationMode = value;
@@ -269,6 +290,13 @@
 
                 await QueuedTask.Run(() =>
                 {
+                    // The old selection is dropped before the target layer changes, the same order
+                    // as in ZoomToActivePageAsync.
+                    if (clearSelection)
+                    {
+                        mapView.ClearElementSelection();
+                    }
+
                     // set it..
                     map.TargetGraphicsLayer = elementContainer;
 
@@ -321,19 +349,28 @@
                                 {
                                     op0.ElementContainer = elementContainer;
                                     op1.Do(op0);
-
-                                    // This return leaves only the lambda; the code after the await
-                                    // still runs.
-                                    return;
                                 }
                             }
                         }
                     }
+
+                    // Selecting comes last, so it works on the elements present after the page
+                    // content has been loaded.
+                    if (selectAll && elementContainer != null)
+                    {
+                        GraphicsLayerExtensions.SelectElements(elementContainer,
+                            elementContainer.GetElements().OfType<Element>());
+                    }
                 });
 
                 // Once the background work finishes, the property changes are raised, the page is
                 // optionally pushed to the view, and activation is requested for the new mode.
                 OnPropertiesChanged();
+
+                // Opening the page in the viewer clears the element selection, so the page is
+                // remembered and its elements are selected again once it is open. Assigning null
+                // otherwise cancels a request left waiting by an earlier switch.
+                _pageToSelectAll = (selectAll && setActivePage) ? page : null;
 
                 if (setActivePage)
                 {
@@ -441,6 +478,11 @@
                 var pageVM = ActivePageItem;
                 var isInit = IsInitializing;
 
+                // A pending select-all request is taken here, after the stale check above, so it
+                // survives until a page is really pushed and is used at most once.
+                var pageToSelectAll = _pageToSelectAll;
+                _pageToSelectAll = null;
+
                 IsPageOpened = false;
 
                 // The draw counter restarts at zero for the page about to open.
@@ -508,6 +550,10 @@
                     mapView.ClearElementSelection();
 
                     var page = this.ActivePage;
+                    // The request counts only for the page it was made for; if another page has
+                    // become active in the meantime, that page keeps the cleared selection.
+                    bool selectAllElements = page?.ElementContainer != null &&
+                        ReferenceEquals(page, pageToSelectAll);
                     var pageGraphicsMap = this.PageGraphicsMap;
                     //assign graphics layer based on what the page says it is
                     if (page != null)
@@ -556,7 +602,9 @@
                         CanNavigatePage = !IsPresenting && pageVM?.Page != null && pageVM.Page.IsLocked == false &&
                             pageVM.Page.IsVisible == true && info.ActivateSubView == false;
 
-                        if (animateBlank)
+                        // Elements are selected for a page just populated from its template, or
+                        // when the mode switch asked for all elements to be selected.
+                        if (animateBlank || selectAllElements)
                         {
                             GraphicsLayerExtensions.SelectElements(page.ElementContainer, page.ElementContainer.GetElements().OfType<Element>());
                         }
